The radar panel tests have two weak spots. The check that the wheel does nothing without a centre only tries zooming in, so a panel that still zooms out, or that holds on to ignored notches, would pass. In the click test, the comment explaining where the centre is sits above the click that misses, not the one that hits. Both should be corrected.

WithoutACentreTheWheelDoesNothing calls SetData with a null airport and an 80 km scope. It sends three notches with a delta of 120 and then asserts the range is still 92. That covers only one direction. If the guard in the panel covered zooming in but not zooming out, the test would still pass. It would also pass if the panel stopped ignoring notches once a centre arrived. The test's name promises more than it checks, and a regression in the wheel handler's early return could slip through.

I want the test to cover both directions and the recovery. After the three notches in, I send three notches out with a delta of -120 and assert the range is still 92. Three notches in, if applied, would give 92 × 0.8³ = 47.104. That is well above the 23 floor that the zoom-limits test pins, so a broken guard would show as a wrong value and not be hidden by clamping. Zooming out is probably the inverse factor, so three notches out would land near 180. That is far below the 552 ceiling, so it cannot be clamped back either. Next I give the panel the airport with the same 80 km scope. The range should still read 92, and one notch in should then give 73.6, the same value the zoom-limits test expects. This proves the wheel works again once a centre exists and that the ignored notches did not change the state.

I considered adding more bound checks for the 5 km scope case in the zoom-limits test. Its opening range and zoom-out limit do not follow from anything the file states, so I would be guessing at numbers. The no-centre test can reuse values the file already establishes (92, 73.6, the 0.8 factor), which keeps the new assertions grounded.

The second place is the click test. The comment that works out the centre as 12 + 400 / 2 across and 30 + 400 / 2 down sits directly above the click at (60, 60). That click is the miss, not the centre. The comment that follows then names the centre (212, 230) and mentions (60, 60) almost as an aside. A reader comparing the comment with the call underneath sees a centre calculation next to coordinates that are nowhere near it. I want each comment to sit next to the click it explains. The miss gets a short note that (60, 60) is far from any drawn target. The arithmetic giving 212 and 230 moves next to the hit at (214, 232), two pixels off in each axis. The assertions themselves stay the same: Null after the miss, then Same and the "CES501" selection after the hit.

Nothing outside these two tests changes. The helpers Wheel and RangeKm are used exactly as before, and the zoom-limits test is not touched.

@@ -32,11 +32,12 @@
         TrafficItem? clicked = null;
         radar.TargetClicked += item => clicked = item;
 
-        // The centre of the drawing area: 12 + 400 / 2 across, 30 + 400 / 2 down.
+        // A click at (60, 60), far from any drawn target, hits nothing.
         radar.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 60, 0));
         Assert.Null(clicked);
-        // The target sits at the airport, which is drawn at the centre (212, 230). A click 2 px
-        // off it selects the target, while (60, 60) hits nothing.
+        // The target sits at the airport, which is drawn at the centre of the drawing area:
+        // 12 + 400 / 2 = 212 across, 30 + 400 / 2 = 230 down. A click 2 px off it, at
+        // (214, 232), selects the target.
         radar.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 214, 232, 0));
         Assert.Same(target, clicked);
         Assert.Equal("CES501", radar.Get<string>("_selected"));
@@ -71,7 +72,17 @@
     {
         using var radar = new RadarPanel();
         radar.SetData([], null, new RadarScope { Radius = 80000 }, null);
+        // Neither zooming in nor zooming out moves the range while there is no centre; three
+        // notches in would otherwise give 47.104.
         Wheel(radar, 120, 3);
         Assert.Equal(92, RangeKm(radar), 6);
+        Wheel(radar, -120, 3);
+        Assert.Equal(92, RangeKm(radar), 6);
+        // Once a centre arrives the wheel works again from the opening range, so the ignored
+        // notches left nothing behind.
+        radar.SetData([], Airport, new RadarScope { Radius = 80000 }, null);
+        Assert.Equal(92, RangeKm(radar), 6);
+        Wheel(radar, 120, 1);
+        Assert.Equal(73.6, RangeKm(radar), 6);
     });
 }
